The export of received CFE by load date only works in whole days. Whatever hours the filter's From and To carry are dropped, so asking for what was loaded between 14:30 and 18:00 returns the entire day. Anyone exporting several times a day gets the same records again and has to weed them out by hand. We want callers of the text export to be able to ask for the range to be honoured down to the time of day. It must be an explicit choice: existing calls, including the Excel export, keep their whole-day results.

The load-date fill rebuilds both bounds from Year, Month and Day alone. From becomes midnight of its day, and To becomes midnight of the day after. That suits someone picking two days on a calendar, but the filter's properties are date-times and any hour set on them disappears without a sign. The caller gets more rows than the filter describes and nothing says so.

Take a filter with FechaAltaFrom at 2024-03-05 14:30 and FechaAltaTo at 2024-03-05 18:00. Today @pi_fecha_carga_desde receives 2024-03-05 00:00 and @pi_fecha_carga_hasta receives 2024-03-06 00:00, so the three and a half hours asked for turn into twenty-four. With the time kept, the two parameters receive 14:30 and 18:00 of that day. If the caller does not ask for the time, the same filter still yields the two midnights.

I can't simply stop truncating. A caller who passes two plain dates, say 2024-03-05 for both, relies on the extra day to get that day's records; sent as they are, both bounds would be the same midnight and the range would be empty or nearly so. Guessing from the value, for instance treating a non-zero hour as a request for precision, is no better: existing callers may already pass DateTime.Now and expect the full day, and a genuine midnight bound would be ambiguous. The choice has to be stated by the caller, so I make it a boolean, incluirHora.

Where that boolean lives matters. The filter class would be a natural home, but it belongs to the common entities and I want to keep this within the data layer. The public export presumably implements a member of IDalServices, so its signature must stay exactly as it is; an optional parameter on it would no longer match the interface. I therefore add an overload with incluirHora at the end and let the present method call it with false. Code that holds only the interface won't reach the new overload until the interface offers it too, which can follow separately.

FillFechaAltaParameters has another caller: the Excel export calls it with the command, the filter and the columns. There an optional parameter defaulting to false is the right tool, because the method is private to the class and that call compiles unchanged and goes on getting whole days. Within the fill only the two date values depend on the flag; the parameter names, the DateTime2 type and the order in which they are added stay put.

The upper bound deserves care. In whole-day mode the value sent is the start of the following day, which suggests the procedure compares with a strict less-than, though I still have to check that in the procedure itself. If so, with the time kept, To is the first instant left out, and a run from 14:30 to 18:00 followed by one from 18:00 to 21:00 neither repeats nor loses a record. I send To untouched, with no added second or tick, since any such adjustment would break that chaining. DateTime2 at its default precision also holds every tick of a DateTime, so nothing is rounded on the way.

There is one side effect at the far end of the calendar. A To of DateTime.MaxValue makes AddDays(1) throw in whole-day mode, and that stays so. With the time kept there is no addition, so such a value goes through and can serve as an open end. I add no check for From being later than To; the present lines have none, and an inverted range is still passed on as given.

A test should fill a command with the 14:30 to 18:00 filter twice and compare the two date parameters. Without the flag it expects 2024-03-05 00:00 and 2024-03-06 00:00; with it, the exact values of the filter. A third case with To at midnight and the flag on should pin down that no day is added, since that is the easiest thing to get wrong later.

@@ -6,6 +6,8 @@
  * ExecuteTextExport, which writes to the caller's writer with the given separator and sets
  * totalRows. Every Fill method adds the total-rows output parameter and the column list first,
  * then the filter values, and the command is disposed once the export call returns.
+ * The load-date export has two forms: the plain one works in whole days and only delegates to the
+ * other, which can also keep the time of day of the filter's bounds.
  */
 using System;
 using BelreVex.Cfe.Common;
@@ -205,20 +207,38 @@
         /// </summary>
         public void ExportarCfeRecibidoPorFechaAlta(ITransactionDescriptor td, CfeRecibidoFilterByFechaAlta filter, string columns, char separator, out int totalRows, TextWriter writer)
         {
+            ExportarCfeRecibidoPorFechaAlta(td, filter, columns, separator, out totalRows, writer, false);
+        }
+
+
+        /// <summary>
+        /// Exports the records by load date, inside the caller's transaction. When incluirHora is
+        /// true the filter's From and To are used with their time of day, so a part of a day can be
+        /// exported; when it is false the range covers the whole From–To days.
+        /// </summary>
+        public void ExportarCfeRecibidoPorFechaAlta(ITransactionDescriptor td,
+                                                    CfeRecibidoFilterByFechaAlta filter,
+                                                    string columns,
+                                                    char separator,
+                                                    out int totalRows,
+                                                    TextWriter writer,
+                                                    bool incluirHora)
+        {
             var sqltd = ToSqlTransactionDescriptor(td);
             using (SqlCommand cmd = sqltd.SqlConnection.CreateCommand())
             {
                 cmd.Transaction = sqltd.SqlTransaction;
-                FillFechaAltaParameters(cmd, filter, columns);
+                FillFechaAltaParameters(cmd, filter, columns, incluirHora);
                 ExecuteTextExport(cmd, separator, out totalRows, writer);
             }
         }
 
         /// <summary>
         /// Mirrors the voucher-date fill, but the date bounds go to the load-date parameters and no
-        /// amount bounds are sent, because this filter is not read for them.
-        /// </summary>
-        private void FillFechaAltaParameters(SqlCommand cmd, CfeRecibidoFilterByFechaAlta filter, string columns)
+        /// amount bounds are sent, because this filter is not read for them. The bounds cover whole
+        /// days unless incluirHora is true.
+        /// </summary>
+        private void FillFechaAltaParameters(SqlCommand cmd, CfeRecibidoFilterByFechaAlta filter, string columns, bool incluirHora = false)
         {
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "pd_GetCfeRecibidoExportByFechaAlta";
@@ -232,10 +252,19 @@
             {
                 var rutEmisor = AddParameter(cmd, @"@pi_rut_emisor", DbType.String, filter.RutEmisor);
             }
-            // Same truncation as the voucher-date bounds: From becomes midnight of its day, and To
-            // becomes midnight of the following day.
-            var fechaCreacionDesde = AddParameter(cmd, @"@pi_fecha_carga_desde", DbType.DateTime2, new DateTime(filter.FechaAltaFrom.Year, filter.FechaAltaFrom.Month, filter.FechaAltaFrom.Day));
-            var fechaCreacionHasta = AddParameter(cmd, @"@pi_fecha_carga_hasta", DbType.DateTime2, new DateTime(filter.FechaAltaTo.Year, filter.FechaAltaTo.Month, filter.FechaAltaTo.Day).AddDays(1));
+            // With incluirHora both bounds go exactly as the filter gives them, and no day is added
+            // to To.
+            DateTime desde = filter.FechaAltaFrom;
+            DateTime hasta = filter.FechaAltaTo;
+            if (!incluirHora)
+            {
+                // Same truncation as the voucher-date bounds: From becomes midnight of its day, and
+                // To becomes midnight of the following day.
+                desde = new DateTime(desde.Year, desde.Month, desde.Day);
+                hasta = new DateTime(hasta.Year, hasta.Month, hasta.Day).AddDays(1);
+            }
+            var fechaCreacionDesde = AddParameter(cmd, @"@pi_fecha_carga_desde", DbType.DateTime2, desde);
+            var fechaCreacionHasta = AddParameter(cmd, @"@pi_fecha_carga_hasta", DbType.DateTime2, hasta);
 
             if (filter.Anulado.HasValue)
             {
